Several of the bonus tests that play a stage through to the return to the slot check only what the client shows. The nfl field goal, the valentine moon finale, the patrick golden clover, the missed pirates cannon and the pirates cave never look at the server balance, so a payout the server forgets, doubles or scales wrongly passes unnoticed. The beerfest saturation cases have the opposite hole: they check the balance but not that the game returns to the slot. Each of these endings should verify the slot, the client's total and the server's credit, leaving out coins won before the stage.

A bonus that ends has three observable results: the game is back in the slot's level, the client holds a bonus total, and the server balance has grown by what this stage paid. The tests I am looking at check some of these and skip the rest. That is a fault in the tests, because a passing run reads as proof that the whole ending works.

The clearest case is the nfl field goal. It starts with 2,100 already won, kicks, checks the label, the loaded level and a client total of 2,100 plus the win times the bet, then stops. The pirates cave does the same with 3,200. Nothing in either test reads the balance, so the server could credit nothing at all and both would still pass.

The valentine moon finale and the patrick golden clover share that gap, and they are the endings where a wrong credit is easiest to imagine. The moon multiplies the coins by 10, so the server has to apply the same factor as the client. The golden clover takes its total from the balance field of the fifth reply, but a figure reported in a reply is not the same thing as a credit on the player's account.

The missed cannon matters for the opposite reason. It pays 0 and the client stays at 1,300, so the right credit is none. A server that paid the carried 1,300 again on the way out would be giving coins away, and the present two assertions after the zero win cannot notice it. A test of a miss should pin down that the account stands still.

The beerfest theory has the reverse hole. It compares the total times the factor and then calls AssertServerCredited, but never checks the loaded level. If the game stayed stuck in the bonus after the third beer with the coins already counted, all of its rows would pass.

To put numbers on it, take a bet of 100, a server balance of 50,000 at the start and a kick worth 3. The client total becomes 2,400. Under the present lines the test passes whether the server ends at 50,000, 50,300 or 52,400. With the credit check and 2,100 given as won before, the expected balance is 50,000 plus 2,400 minus 2,100, which is 50,300, and the other two values fail.

The moon gives a second example. With coins summing to 6 at the same bet, the client total is 6,000. A server that credits the coins but forgets the factor of 10 ends at 50,600, and today that goes unnoticed. The new check expects 56,000.

The smallest remedy would be an AssertServerCredited call at the end of five tests and a level check in the sixth. I prefer one helper, AssertBonusEnded, that takes the slot name, the expected total and the coins won before, and makes all three checks. The holes exist precisely because each test assembles its ending by hand and a forgotten line looks like nothing. With a single call, an ending cannot be checked by halves.

The helper keeps the existing arithmetic by calling AssertServerCredited rather than computing a balance of its own. Order matters here: that method derives the expected balance from the client's total, so on its own it only proves that the two sides agree. Checking the total against the value worked out from the replies first makes the credit check meaningful, since client and server can no longer be wrong together and still pass. The level comes before both, because a stage that has not ended explains a wrong total better than the total does.

The slot name stays a literal in each test instead of being looked up from the current slot. A lookup would compare the game partly with its own state, whereas "nfl" or "pirates" written out says what the test expects. The total is a long, like the balance arithmetic, and the int expressions the tests already compute widen to it without a cast.

The coins won before need care. For the field goal, the missed cannon and the cave, the amount given to Start is placed in the client's total for the test, and this stage is not expected to pay it, so it has to be passed on or the check would demand 2,100, 1,300 or 3,200 too many. The moon, the golden clover and the beerfest rows carry nothing in, so the default of 0 is right for them. No expected total changes, and every value asserted today is still asserted.

What I cannot settle by reading these lines is whether the server really credits each of the five endings correctly. It probably does, since the beerfest rows already pass through the same balance comparison, but that has to be confirmed by running the tests. If one fails on the balance, the failure points at the payout and should be followed up there, not by relaxing the check. I leave the other tests alone and take only the endings where one of the three results goes unchecked.

@@ -87,6 +87,22 @@
 		Assert.Equal(_balance + UserData.CoinsWonInBonusGame - wonBefore, _player.Balance);
 	}
 
+	/// <summary>
+	/// The bonus is over: the game is back in the slot's level, the client keeps exactly the given total, and the server
+	/// credited that total less what had been won before the stage.
+	/// </summary>
+	private void AssertBonusEnded(string slot, long total, long wonBefore = 0)
+	{
+		// The level comes first: a stage that has not ended explains a wrong total better than the
+		// total itself does.
+		Assert.Equal(slot, Application.loadedLevelName);
+		// AssertServerCredited works from the client's total, so that total has to be proved right
+		// before the server's balance is compared with it; otherwise both could be wrong by the
+		// same amount.
+		Assert.Equal(total, UserData.CoinsWonInBonusGame);
+		AssertServerCredited(wonBefore);
+	}
+
 	[Fact]
 	public void ChristmasThreeSnowballsAddTheirWinsThenTheStockingsLoad()
 	{
@@ -201,8 +217,10 @@
 		Start(7, 3, 1, 2100);
 		Play("tap Kick", "wait 8");
 		Assert.Contains("[label] Win: " + (Win(0) * _bet).ToString("N0"), Screen);
-		Assert.Equal("nfl", Application.loadedLevelName);
-		Assert.Equal(2100 + Win(0) * _bet, UserData.CoinsWonInBonusGame);
+		// The kick ends the bonus. The 2,100 was put into the client's total only, so the server
+		// must have credited the kick's win and nothing else.
+		int kick = Win(0) * _bet;
+		AssertBonusEnded("nfl", 2100 + kick, 2100);
 	}
 
 	[Fact]
@@ -237,8 +255,10 @@
 		Assert.Equal(10, (int)Replies[2]["user_status"]["games"]["valentin"]["multiplier"]);
 		Assert.True(GameObject.Find("LoversOnTheMoon").activeSelf);
 		Play("wait 6");
-		Assert.Equal("valentine", Application.loadedLevelName);
-		Assert.Equal(Replies.Sum(r => (int)r["coins"]) * _bet * 10, UserData.CoinsWonInBonusGame);
+		// The full meter's factor of 10 must reach the server's balance as well as the client's
+		// total; e.g. coins of 6 at a bet of 100 are credited as 6,000, not 600.
+		int coins = Replies.Sum(r => (int)r["coins"]) * _bet;
+		AssertBonusEnded("valentine", coins * 10);
 	}
 
 	[Fact]
@@ -282,8 +302,10 @@
 		Assert.Null(GameObject.Find("GoldClover32"));
 		// That was the last pick: the stage ends with the server's balance.
 		Play("wait 3");
-		Assert.Equal("patrick", Application.loadedLevelName);
-		Assert.Equal((int)Replies[4]["user_status"]["games"]["patrick"]["balance"], UserData.CoinsWonInBonusGame);
+		// The balance in the reply is only what the server reports for the game; the player's
+		// account must have grown by the same amount.
+		int balance = (int)Replies[4]["user_status"]["games"]["patrick"]["balance"];
+		AssertBonusEnded("patrick", balance);
 	}
 
 	[Fact]
@@ -325,8 +347,9 @@
 		// With this seed the cannon misses: it pays 0 and sends the game back to the slot, leaving
 		// the total at 1,300.
 		Assert.Equal(0, Win(0));
-		Assert.Equal("pirates", Application.loadedLevelName);
-		Assert.Equal(1300, UserData.CoinsWonInBonusGame);
+		// A miss credits nothing: the 1,300 from before must not be paid again on the way out, so
+		// the server's balance stays where it started.
+		AssertBonusEnded("pirates", 1300, 1300);
 	}
 
 	[Fact]
@@ -335,8 +358,10 @@
 		Start(10, 3, 2, 3200);
 		Play("tap Cave2", "wait 10");
 		Assert.Contains("[label] CurrentWin: " + (Win(0) * _bet).ToString("N0"), Screen);
-		Assert.Equal("pirates", Application.loadedLevelName);
-		Assert.Equal(3200 + Win(0) * _bet, UserData.CoinsWonInBonusGame);
+		// The cave ends the bonus, and only its own win is a new credit; the 3,200 is left out of
+		// the comparison with the server.
+		int cave = Win(0) * _bet;
+		AssertBonusEnded("pirates", 3200 + cave, 3200);
 	}
 
 	[Fact]
@@ -392,8 +417,10 @@
 		Start(12, 1, seed);
 		Play("wait 1", "tap Beer4", "wait 12", "tap Beer3", "wait 12", "tap Beer2", "wait 14");
 		Assert.Equal(saturation, Replies.Sum(r => (int)r["saturation"]));
-		Assert.Equal(Replies.Sum(r => (int)r["win"]) * _bet * factor, UserData.CoinsWonInBonusGame);
-		AssertServerCredited();
+		// Whatever the factor, the third beer must also bring the game back to the slot, with the
+		// raised total both kept by the client and credited by the server.
+		int total = Replies.Sum(r => (int)r["win"]) * _bet;
+		AssertBonusEnded("beerfest", total * factor);
 	}
 
 	[Fact]
